The ADR recovery tests only half cover what matters after recovery is refused. When no matching version is installed, or when the program is already running, the tests check the status and that the company file is untouched. They never check that the ADR copy can still be swapped in and the original restored, which is what happens next in those cases. Only one record string is ever parsed, and nothing checks the case where there is no copy at all. The tests should cover these paths so that a refusal that breaks the later swap, or a parsing slip, fails a test.

Each test today places a copy holding "recovered" next to the seeded company file, which holds "original". It then calls RecoverCompanyFile under one setup and checks the returned status. Only the missing-program test goes further: it makes the copy the main file, checks "recovered", gets the original back for upload and checks "original". The no-matching-version and running-program tests stop after confirming the file still reads "original". So if either refusal path left the recovery object or the files in a state where MakeADRCopyAsMainCompanyFile or GetBackOriginalFileForUpload fails, nothing would catch it. That swap and restore is probably exactly what the tool falls back to when it cannot launch the program, so it deserves the same check under every refusal.

The swap round trip has four assertions whose order matters: the swap must come before the restore, as the existing comment says. Repeating those four lines in three tests invites drift. I will pull them into one private instance helper, AssertCopySwapsAndRestores, that works on m_file. The missing-program test then calls it in place of its inline lines and keeps the ordering comment, with the comment moved to the helper where the order now lives. Nothing is loosened: the same four checks run in the same order. I also add one check to the missing-program test before the swap, that the file still reads "original" after CANT_OPEN. That matches what the other two tests already assert after their refusals.

I could instead call the swap methods inline in each test. The file already has a helper pattern in WithADRCopy, though, and a second helper in the same style reads naturally. I keep the helper non-static because it reads m_file, just as WithADRCopy does.

The version parsing is exercised with a single record, "97|3|Pro". A release of 3 cannot tell a parser that handles zero correctly from one that treats zero as missing. A stratum of "Pro" also says little about longer names. I will turn the no-matching-version test into a Theory with InlineData for "97|3|Pro" and "98|0|Premier", passing the expected major version, release and stratum as parameters. Under the present lines only the first record runs and gives 97, 3 and "Pro". Under the new lines the second record also runs and must give 98, 0 and "Premier". Both majors lie well above any realistic installed version, so the status should still be NO_MATCHING_QB_VERSION for both. The comment that explains the split on '|' names "97|3|Pro" as its example. I keep that example and add a sentence saying the second case pins a zero release, so the comment stays true. I keep the test's method name so nothing that filters tests by name breaks.

The running-program test gets the round trip inside the try, after the status and "original" checks, so the started process is still alive while the swap happens. The started process was given "other.QBW", not the seeded company file. So the swap should not run into a file held open by that process, though that probably depends on how the seeded stand-in program behaves and is worth watching. Killing and waiting in finally stays as it is, so a leftover process cannot leak into later tests.

There is also no test for the plain negative case: a company file with no copy beside it. WithADRCopy asserts CheckForADRFile is true, but the false path is never exercised. A short Fact builds the recovery for m_file without placing anything, asserts CheckForADRFile returns false, and asserts the file still reads "original". The seed probably does not create the recovery folder, since WithADRCopy creates it, so this test also covers the folder being absent.

A subtle point is that the helper asserts on file contents, not only on the boolean results. A swap that returned true but copied the wrong way would still fail at the "recovered" check. A restore that returned true without restoring would fail at the final "original" check. That is why I keep all four assertions rather than only the two Assert.True calls.

For the no-matching case with "98|0|Premier", the flow is now this. The record is written, the copy is placed, and the three version properties read 98, 0 and "Premier". RecoverCompanyFile returns NO_MATCHING_QB_VERSION, the file reads "original", the swap turns it into "recovered", and the restore brings back "original". Today the same test with "97|3|Pro" stops at the first "original" check.

@@ -27,19 +27,44 @@
             return recovery;
         }
 
+        /// <summary>
+        /// Makes the copy the main file and then puts the original back, checking the contents
+        /// after each step, so a test can show that a refused recovery left the copy usable.
+        /// Order matters: making the copy the main file replaces the contents with "recovered",
+        /// and only after that can the original be put back for upload.
+        /// </summary>
+        private void AssertCopySwapsAndRestores(AutoDataRecovery recovery)
+        {
+            Assert.True(recovery.MakeADRCopyAsMainCompanyFile());
+            Assert.Equal("recovered", File.ReadAllText(m_file));
+            Assert.True(recovery.GetBackOriginalFileForUpload());
+            Assert.Equal("original", File.ReadAllText(m_file));
+        }
+
         [Fact]
-        public void NoInstalledVersionOfTheCopyGivesNoMatchingVersion()
+        public void NoCopyIsNotFoundAndLeavesTheFileAlone()
+        {
+            AutoDataRecovery recovery = new AutoDataRecovery(m_file);
+            Assert.False(recovery.CheckForADRFile());
+            Assert.Equal("original", File.ReadAllText(m_file));
+        }
+
+        [Theory]
+        [InlineData("97|3|Pro", 97, 3, "Pro")]
+        [InlineData("98|0|Premier", 98, 0, "Premier")]
+        public void NoInstalledVersionOfTheCopyGivesNoMatchingVersion(string record, int major, int release, string stratum)
         {
             // The record's fields split on '|', so "97|3|Pro" gives major version 97, release 3
-            // and stratum "Pro", as checked below.
-            Record(m_file, "97|3|Pro");
+            // and stratum "Pro", as checked below; the second case pins a zero release.
+            Record(m_file, record);
             AutoDataRecovery recovery = WithADRCopy();
             // The copy's version, from the program's record of the file, goes to the tracker and the no-matching-version message.
-            Assert.Equal(97, recovery.AdrCopyMajorVer);
-            Assert.Equal(3, recovery.AdrCopyRelease);
-            Assert.Equal("Pro", recovery.AdrCopyStratum);
+            Assert.Equal(major, recovery.AdrCopyMajorVer);
+            Assert.Equal(release, recovery.AdrCopyRelease);
+            Assert.Equal(stratum, recovery.AdrCopyStratum);
             Assert.Equal(AutoDataRecovery.ADRInvocationStatus.NO_MATCHING_QB_VERSION, recovery.RecoverCompanyFile());
             Assert.Equal("original", File.ReadAllText(m_file));
+            AssertCopySwapsAndRestores(recovery);
         }
 
         [Fact]
@@ -48,12 +73,8 @@
             File.Delete(Path.Combine(m_install, "qbw32.exe"));
             AutoDataRecovery recovery = WithADRCopy();
             Assert.Equal(AutoDataRecovery.ADRInvocationStatus.CANT_OPEN, recovery.RecoverCompanyFile());
-            // Order matters: making the copy the main file replaces the contents with "recovered",
-            // and only after that can the original be put back for upload.
-            Assert.True(recovery.MakeADRCopyAsMainCompanyFile());
-            Assert.Equal("recovered", File.ReadAllText(m_file));
-            Assert.True(recovery.GetBackOriginalFileForUpload());
             Assert.Equal("original", File.ReadAllText(m_file));
+            AssertCopySwapsAndRestores(recovery);
         }
 
         [Fact]
@@ -69,6 +90,8 @@
                     System.Threading.Thread.Sleep(50);
                 Assert.Equal(AutoDataRecovery.ADRInvocationStatus.OTHER_QB_INSTANCES_RUNNING, recovery.RecoverCompanyFile());
                 Assert.Equal("original", File.ReadAllText(m_file));
+                // The running process holds "other.QBW", so the copy can still be swapped in.
+                AssertCopySwapsAndRestores(recovery);
             }
             finally
             {
